The spectrometer only repairs the bad pixels that were stored on the device when the object was constructed. When a further pixel goes bad later, its false reading reaches every spectrum, and nothing in the program can have it repaired. Let a caller mark one more pixel as bad on an open spectrometer, even while an acquisition is running, with effect from the next spectrum and without writing to the device. A mark that the repair could not handle properly must be refused and the caller told so; a pixel outside the detector is an error. Spectra stay as they are if nobody marks anything.

The bad pixel list has exactly one source today. The constructor ends with ReadNIRV2BadPoints filling BadPointIndex, and the field is private, so a caller has no way to extend it. If that list comes back empty, frames go through unpatched for the life of the object. A detector does not stop ageing after its list is stored, so a pixel that turns hot later keeps its spike in every spectrum although the repair code is already there to deal with it.

Take an empty device list and a hot pixel 100 that reads 65000 while its neighbours read 2000 and 2040. Under the present condition the count is 0, the patching block is skipped and 65000 is published. Once pixel 100 is marked, the count is 1, the block runs, and the comment above it gives the rule: an interior pixel takes the mean of its nearest good neighbours, here 2020. The feature therefore needs no new repair arithmetic, only a safe way into the list.

The list cannot simply be appended to. Its own description says runs are recognised by consecutive entries that differ by one, so ascending order matters. I use BinarySearch on the current list: a non-negative result means the pixel is already there, and the complement of a negative result is the place to insert it. With 60 and 62 listed, marking 61 gives 60, 61, 62, where an append would give 60, 62, 61 and hide the run.

The second trap is the upper bound. The condition accepts at most 7 entries and passes longer lists through raw. If the device already lists 7 pixels, an eighth would not merely go unrepaired; it would switch off the repair of the other seven. So a mark that would go past the bound has to be refused, and false is the honest answer. I give the 7 a name, MaxBadPoints, and use it in both the condition and the new method, so that the two cannot drift apart. Raising the bound is a different question and would alter frames for devices whose stored list is longer.

The third trap is the length of a run. Where a pixel opens a run, the right-hand source skips the next entry and, if it continues the run, the one after that, and no further. With 5, 60, 61, 62 listed, pixel 60 borrows from 63. If 63 were marked as well, the same line would still choose 63, which is now itself bad, and the false reading would leak into 60. So I refuse any mark that would make a run longer than three. The check counts outwards from the new pixel in both directions, because a mark can also join two shorter runs: 61 between 59, 60 and 62 makes four.

I could generalise the repair to runs of any length instead. That would mean reworking the branches that pick sources, and results for existing devices might shift, which is more than this need justifies. A list from the device that already holds a longer run is left exactly as it is; the new rule only judges marks made by a caller.

Timing matters too, because a caller will probably mark a pixel from the user interface while frames are being taken on another thread. The patching block reads BadPointIndex more than once, so changing the list under it could make it test one length and index by another. I keep a second reference, nextBadPointIndex, and replace it with a fresh copy under flagLock. SendSpectrum takes it over in the same locked step that claims the device. A frame in progress keeps its list to the end, and the mark applies from the next call. Neither list is modified in place after construction, so sharing the reference is safe.

Refusing marks while SendSpectrumFlag is set would be simpler, but in continuous acquisition the flag is probably set most of the time, and the caller would have to keep trying. Waiting for the flag to drop is no better, since that could block the caller for a whole exposure.

A pixel below zero or at NumberOfPixels and above is a mistake by the caller, so it throws ArgumentOutOfRangeException. Marking a pixel that is already listed returns true and changes nothing. The marks live only in the object: GetInstance builds a new one on every call, and that one starts again from the device list. The factory obtains its spectrometer through GetInstance, so nothing changes there. Code holding it through a base type probably needs a cast to reach the new method.

Tests should pin down that pixel 100 on an empty list gives 2020 in the example, that marks made out of order end up ascending, and that an eighth entry and a fourth adjacent pixel both return false and leave the list untouched. They should also cover a repeated mark, the indices -1 and NumberOfPixels, and a mark made during an acquisition, which must leave that frame alone and show in the next. With no marks, the list taken over at each claim is the one the constructor read, so frames come out as before.

@@ -46,10 +46,22 @@
         /// </summary>
         private readonly object flagLock = new object();
         /// <summary>
-        /// Bad pixel indices read once at construction. Runs of bad pixels are recognised by
-        /// consecutive entries differing by one, so the patching logic depends on ascending order.
+        /// Longest bad pixel list, and longest run of adjacent bad pixels, that AddBadPoint accepts;
+        /// SendSpectrum leaves frames unpatched when the list is longer than MaxBadPoints.
+        /// </summary>
+        private const int MaxBadPoints = 7;
+        private const int MaxBadPointRun = 3;
+        /// <summary>
+        /// Bad pixel indices for the current frame: those read at construction plus any marked
+        /// through AddBadPoint. Runs of bad pixels are recognised by consecutive entries differing
+        /// by one, so the patching logic depends on ascending order.
         /// </summary>
         private List<int> BadPointIndex = new List<int>();
+        /// <summary>
+        /// The list the next SendSpectrum call takes over. It is guarded by flagLock and replaced,
+        /// never modified, so a frame in progress keeps a stable list.
+        /// </summary>
+        private List<int> nextBadPointIndex;
         public double Temperature
         {
             get { return temperature; }
@@ -104,8 +116,50 @@
             // the field unchanged.
             SetIntegrationTimeToSpectrometer(IntegrationTime);
             SetTriggerMode(0);
-            // An empty result leaves SendSpectrum passing raw data through unpatched.
+            // An empty result leaves SendSpectrum passing raw data through unpatched until
+            // AddBadPoint marks a pixel.
             instruction.ReadNIRV2BadPoints(ref BadPointIndex);
+            nextBadPointIndex = BadPointIndex;
+        }
+
+        /// <summary>
+        /// Marks one more zero-based pixel as bad from the next SendSpectrum call on, for the life
+        /// of this object only; nothing is written to the device. Returns true when the pixel is
+        /// listed, and false, changing nothing, when the list or a run would become too long.
+        /// </summary>
+        public bool AddBadPoint(int pixel)
+        {
+            if (pixel < 0 || pixel >= NumberOfPixels)
+            {
+                throw new ArgumentOutOfRangeException("pixel");
+            }
+            lock (flagLock)
+            {
+                int position = nextBadPointIndex.BinarySearch(pixel);
+                if (position >= 0)
+                {
+                    return true;
+                }
+                // The run the pixel would belong to, counting bad pixels on both sides of it.
+                int first = pixel;
+                while (nextBadPointIndex.Contains(first - 1))
+                {
+                    first--;
+                }
+                int last = pixel;
+                while (nextBadPointIndex.Contains(last + 1))
+                {
+                    last++;
+                }
+                if (nextBadPointIndex.Count >= MaxBadPoints || last - first >= MaxBadPointRun)
+                {
+                    return false;
+                }
+                List<int> points = new List<int>(nextBadPointIndex);
+                points.Insert(~position, pixel);
+                nextBadPointIndex = points;
+                return true;
+            }
         }
 
         /// <summary>
@@ -188,6 +242,7 @@
                     if (!ReadTemperatureFlag)
                     {
                         SendSpectrumFlag = true;
+                        BadPointIndex = nextBadPointIndex;
                         break;
                     }
                 }
@@ -230,7 +285,7 @@
                 // Patching is applied only for 1 to 7 bad pixels; larger or empty lists skip it.
                 // Interior bad pixels take the mean of the nearest good pixels on each side, and
                 // end pixels copy a neighbour.
-                if (BadPointIndex.Count > 0 && BadPointIndex.Count <= 7)
+                if (BadPointIndex.Count > 0 && BadPointIndex.Count <= MaxBadPoints)
                 {
                     if (BadPointIndex.Count == 1)
                     {
@@ -340,7 +395,8 @@
                                 // The pixel opens a run; the right source jumps past the next
                                 // entry and also past entry i + 2 if that continues the run.
                                 // Example [5,60,61,62]: pixel 60 becomes (counts[59] + counts[63])
-                                // / 2.
+                                // / 2. A fourth adjacent entry would itself become the source, hence
+                                // MaxBadPointRun.
                                 int right = (i + 2 < BadPointIndex.Count && BadPointIndex[i + 2] - indexk == 1) ? BadPointIndex[i + 2] + 1 : indexk + 1;
                                 if (indexi == 0)
                                 {
